An outpost buff configured with a Cooldown shorter than its Timer misbehaves. The player can place a second outpost while the first is still standing, and the buff then loses track of the first. When the first timer ends, the newest outpost vanishes early, and the older one stays in the world and never returns to the pool. Outposts should be able to overlap: each one stands for its own full Timer, and every one still standing goes back to the pool when the buff is cancelled or disposed. Behaviour with the default values must stay as it is.

The buff keeps its spawned outpost in a single field, artifact. Each accepted item press writes the result of artifactPool.Spawn into that field, and every path that ends an outpost reads the field again to find out what to despawn. This works only while at most one outpost is alive. The comment in the press handler says so and names the condition it relies on: the 20-second Cooldown is longer than the 15-second Timer, so the previous outpost is gone before the next can appear.

That condition is a property of two numbers, not of the code. Cooldown and Timer are plain public fields on a serializable settings class, and nothing in the press handler compares them. The only gate in front of the spawn is that cooldown.Value is at or below zero. As soon as someone tunes the buff so that it recharges faster than the outpost expires, a second spawn overwrites the field while the first outpost is still in the world.

Take Cooldown at 5 and Timer at 15, with presses at 0, 5 and 10 seconds, and call the outposts A, B and C. Under the present lines the field holds A, then B, then C. At 15 seconds the delayed notification from the first press arrives, and the subscriber despawns whatever is in the field. That is C, which is only 5 seconds old, and the field becomes null. The notifications at 20 and 25 seconds find null and do nothing. A and B are never despawned, and Dispose cannot help, because it looks at the same empty field.

So there are two faults with one cause. The wrong outpost disappears early, and the overwritten ones leak from the pool. Because they hold the speed, attack and defence values passed to Spawn, leaked outposts probably go on helping the player for the rest of the session, which would be a balance problem as well as a leak.

The cause is that the delayed notification carries no identity. The chain uses Do for the spawn, so what passes through Delay is still the boolean from UseItem. By the time it comes out, the subscriber knows that some outpost is due but not which one. The fix follows directly: let the value that travels through Delay be the outpost itself. Turning the Do into a Select that returns the freshly spawned outpost does this, and the subscriber then receives exactly the one whose time has run out.

Identity through the delay settles normal expiry, but not cancellation. When the subscription is disposed, pending values never reach the subscriber, so the buff still needs its own record of what is standing. I replace the single field with a list, standingOutposts, filled on each spawn. DoOnCancel and Dispose both empty it through one helper, and normal expiry removes a single entry through another.

I considered refusing a press while an outpost is standing. It would be a smaller change, but it would quietly make the effective cooldown the longer of the two settings, and a designer who picks a short Cooldown would get a value that does nothing. Despawning the old outpost on a new press has a similar flaw, since it cuts short a lifetime that the buff's description promises. It would also leave the old delayed notification pending, ready to remove the replacement too soon. Letting outposts overlap is the only reading in which both settings mean what they say.

A queue would also work, because every delay has the same length and so outposts expire in the order they were placed. I prefer the list with removal by identity. It does not depend on that ordering argument, and it gives a clear answer to whether this buff still owns a given outpost. The number standing at once is small, roughly Timer divided by Cooldown, so a linear search costs nothing worth mentioning.

Ownership matters because these objects are pooled. Once an outpost has been despawned, the pool may hand the same instance out again. The helper therefore removes the outpost from the list first and returns without doing anything if it was not there. That keeps the present property that several cleanup paths can run one after another without returning an object twice. If the base Dispose triggers the cancel handler, as it probably does through disposable, the explicit cleanup that follows finds an empty list.

The present code guards each despawn with a check that artifact is not null. For a Unity object that comparison is also true of an instance that has been destroyed, for example during scene teardown, so I keep it inside the helper, after the removal. A destroyed outpost leaves the list but is not passed to the pool, which matches how the single field treats it today. The loop that clears everything walks from the end of the list, because each call removes the entry it has just visited.

With the new lines, the same example runs as the settings describe. The list holds A, then A and B, then all three. At 15 seconds the subscriber receives A and returns it, at 20 it receives B, and at 25 it receives C. If the buff is disposed at 12 seconds instead, the present code returns only C, while the new code returns all three.

With the defaults nothing changes for the player. A press at 0 seconds spawns an outpost, it goes at 15, and the next press is accepted from 20, so the list never holds more than one entry. OnApplyed still fires before the cooldown is refilled, and the refill still comes before the spawn. The spawn arguments and the brief parenting to the player stay as they are. The awkward case in between is Cooldown equal to Timer, where expiry and a new press could fall in the same frame. Today the result would depend on which runs first; with identity carried through the delay, either order is correct.

Several comments have to move with the behaviour. The file header describes one field that is cleared, and the press handler explains why one outpost at a time is safe; both would be false. I also want a short remark beside Cooldown in the settings, since that is where someone choosing a shorter value will be looking, and the summary above Description should speak of each outpost's lifetime.

A test should pin down the overlap first: with Cooldown 5 and Timer 15, three presses give three outposts, and each returns to the pool 15 seconds after its own spawn, oldest first. A second case should dispose the buff while two or more are standing and check that each comes back exactly once. A third should run the default values and confirm a single outpost that expires before the next press is accepted. The pool would need a fake or a small Zenject container for this, and how easily the base class can be set up in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Gives the player a usable outpost, spawned from a pool at the player's position. It lasts Timer
  * seconds and is then returned to the pool. An item press passes only when the cooldown has
- * drained. A per-frame tick drains the cooldown, and a mirror saves it into Counter. The spawned
- * outpost is held in one field. When the timer ends, when the timer is cancelled, and in Dispose,
- * the outpost is despawned and the field is cleared, so later paths find it null and skip it.
+ * drained. A per-frame tick drains the cooldown, and a mirror saves it into Counter. Standing
+ * outposts are kept in a list, so several can overlap, each for its own Timer seconds. When one
+ * timer ends, only its outpost is despawned. When the timers are cancelled, and in Dispose, all
+ * of them are. A despawned outpost leaves the list, so later paths skip it.
  */
 using System;
+using System.Collections.Generic;
 
 using Custom;
 
@@ -34,7 +36,12 @@
         /// </summary>
         [Inject]
         OutpostArtifact.Pool artifactPool;
-        OutpostArtifact artifact;
+
+        /// <summary>
+        /// Outposts standing in the world, oldest first. An outpost is in this list exactly as long
+        /// as this buff owes it back to the pool.
+        /// </summary>
+        readonly List<OutpostArtifact> standingOutposts = new List<OutpostArtifact>();
 
         RechargableValue cooldown;
 
@@ -47,7 +54,7 @@
 
 
         /// <summary>
-        /// Slot 0 is the outpost lifetime and slot 1 is the cooldown.
+        /// Slot 0 is the lifetime of each outpost and slot 1 is the cooldown.
         /// </summary>
         public override string Description => string.Format(GetBuffName(), ImprovementSettings.Timer, ImprovementSettings.Cooldown);
 
@@ -61,14 +68,14 @@
             base.Apply(player);
             player.PlayerInputManager.UseItem.Where(x => x)
                      .Where(_ => cooldown.Value <= 0f)
-                     .Do(_ =>
+                     .Select(_ =>
                      {
                          OnApplyed.OnNext(Unit.Default);
-                         // The single artifact field holds one outpost at a time. With the
-                         // defaults, the 20-second Cooldown exceeds the 15-second Timer, so the
-                         // previous outpost is despawned before another can spawn.
+                         // Only the cooldown decides when the next outpost may spawn. If Cooldown
+                         // is shorter than Timer, earlier outposts are still standing here. They
+                         // are left alone and end on their own timers.
                          cooldown.ChangeTo(cooldown.MaxValue.Value, false);
-                         artifact = artifactPool.Spawn(player.transform.position,
+                         OutpostArtifact outpost = artifactPool.Spawn(player.transform.position,
                          ImprovementSettings.SpeedBuff,
                          ImprovementSettings.AttackBuff,
                          ImprovementSettings.DefenceBuff,
@@ -78,29 +85,20 @@
                          // SetParent with worldPositionStays true keeps the spawn position.
                          // Clearing the parent right after leaves the outpost standing in the
                          // world instead of following the player.
-                         artifact.transform.SetParent(player.transform, true);
-                         artifact.transform.parent = null;
+                         outpost.transform.SetParent(player.transform, true);
+                         outpost.transform.parent = null;
+
+                         // The outpost itself travels through the delay, so the end of a timer
+                         // names the outpost it belongs to.
+                         standingOutposts.Add(outpost);
+                         return outpost;
                      })
                      .Delay(TimeSpan.FromSeconds(ImprovementSettings.Timer))
-                     .DoOnCancel(() =>
-                     {
-                         // Runs when the subscription is disposed while the delay is still
-                         // pending, so the outpost goes back to the pool.
-                         if (artifact != null)
-                         {
-                             artifactPool.Despawn(artifact);
-                             artifact = null;
-                         }
-                     })
-                    .Subscribe(x =>
-                    {
-                        // Normal end after Timer seconds: the outpost returns to the pool.
-                        if (artifact != null)
-                        {
-                            artifactPool.Despawn(artifact);
-                            artifact = null;
-                        }
-                    })
+                     // Runs when the subscription is disposed. Delays still pending never reach
+                     // Subscribe, so every standing outpost goes back to the pool here.
+                     .DoOnCancel(() => DespawnAllOutposts())
+                     // Normal end after Timer seconds: this one outpost returns to the pool.
+                     .Subscribe(outpost => DespawnOutpost(outpost))
                 .AddTo(disposable);
 
             Observable.EveryUpdate()
@@ -116,21 +114,48 @@
         }
 
         /// <summary>
+        /// Returns one outpost to the pool. An outpost missing from the list has already gone back
+        /// and may be in use again, so it is skipped.
+        /// </summary>
+        void DespawnOutpost(OutpostArtifact outpost)
+        {
+            if (!standingOutposts.Remove(outpost))
+            {
+                return;
+            }
+
+            // An outpost destroyed by Unity compares equal to null and must not reach the pool.
+            if (outpost != null)
+            {
+                artifactPool.Despawn(outpost);
+            }
+        }
+
+        /// <summary>
+        /// Returns every standing outpost to the pool and leaves the list empty.
+        /// </summary>
+        void DespawnAllOutposts()
+        {
+            // Backwards, because each call removes the entry it is given.
+            for (int i = standingOutposts.Count - 1; i >= 0; i--)
+            {
+                DespawnOutpost(standingOutposts[i]);
+            }
+        }
+
+        /// <summary>
         /// After the base cleanup, any outpost still live is returned to the pool.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            if (artifact != null)
-            {
-                artifactPool.Despawn(artifact);
-                artifact = null;
-            }
+            DespawnAllOutposts();
         }
 
         [Serializable]
         public class Settings : BuffSettings
         {
+            // A Cooldown shorter than Timer lets outposts overlap. Each still stands for Timer seconds.
             public float Cooldown = 20f;
             public float Timer = 15f;
             public float SpeedBuff = 5f;
